Every token response we build, whether after sign-in, account activation or token refresh, reports an ExpiresIn of 0. A client that trusts this field sees a token that has already run out. It must either refresh on every call or ignore the field and wait for a rejection. ExpiresIn should give the seconds the access token still has to live, as stated by the token itself, on all three paths. Where the token does not state a readable expiry, the response must still be produced and ExpiresIn stays 0. An expiry in the past also gives 0, never a negative number.

The three mappings that produce an AccessTokenResponse, for sign-in, activation and refresh, all copy the access token across and then set ExpiresIn to default. The property is a long, so that is always 0, and the header comment says as much. The value is not a neutral "unknown" to whoever reads it: in a token response this field is the number of seconds the token remains usable, so 0 reads as "already expired". A client that schedules its refresh from this number has nothing to work with.

The mappings take only tokens from the results, and I see no expiry read from any of them. Whether the gateway schema could supply one still has to be checked, but asking for it would mean changing the queries and their generated types, which is a larger piece of work. The access token is in hand in all three places, and if it is a JWT, as it probably is, it already holds the answer in its exp claim. Reading it there needs nothing new from the gateway and works alike for the three results.

I considered a fixed lifetime, either a constant or a configured number. That would be a second copy of a decision the gateway makes, and it would go wrong silently the day the gateway's setting changes. I also considered subtracting iat from exp, which avoids the local clock. But iat is optional, and the difference gives the total lifetime rather than what is left. Since the field is about time remaining from the response, exp minus the current time is the better reading, at the cost of being off by whatever the two clocks disagree on.

So I want one private helper, GetExpiresIn, that takes the access token and returns whole seconds, with each mapping calling it on the same token it puts in AccessToken. It splits on dots, expects exactly three segments, decodes the middle one from base64url, parses it as JSON and looks for a numeric exp. For the decoding I use WebEncoders from ASP.NET Core, which copes with the missing padding and the URL alphabet, and JsonDocument for the parsing. A full JWT library would be another dependency for the sake of one number.

Take a token whose payload is {"sub":"42","exp":1700003600}, mapped when the clock stands at 1700000000. Today the response says ExpiresIn 0. With the helper it says 3600, the hour that is really left. If the same token is mapped at 1700003000, the answer is 600, which is what makes remaining time more useful than a nominal lifetime. Now take an opaque token such as abc123. It has one segment rather than three, so the helper returns 0, the same as now.

Failure must not cost anyone a sign-in. The token is useful to the client even if I cannot tell when it ends, so every unreadable case falls back to 0 instead of throwing. A wrong segment count returns early, which also covers an empty string and an encrypted token with five segments. A middle segment that is not valid base64url raises FormatException, and one that decodes to something other than JSON raises JsonException; I catch those two and nothing wider, so an unrelated fault still surfaces. A payload that is valid JSON but not an object, or has no exp, or has exp as a string, is handled by checking kinds before reading, because JsonElement throws when asked for the wrong kind.

Two numeric details matter. If exp is at or before the current second the result is 0, because a negative lifetime means nothing to a client; I compare before subtracting, so an absurdly small exp cannot wrap round into a large positive value. And exp is read as a 64-bit integer, so a fractional timestamp counts as unreadable and gives 0. The JWT format does permit fractions, but issuers almost always write whole seconds, and the outcome in that case is no worse than today's.

AccessToken and RefreshToken stay exactly as they are, including the empty refresh token on activation. The visible difference is only that ExpiresIn becomes a positive number when the token carries a future expiry. Any consumer that has learned to treat 0 as "no information" will still see 0 in the cases where that is true. The header comment claims the field is always left at its default, which stops being correct, so it has to be reworded along with the code.

Tests should run each of the three mappings with a token expiring an hour from now and expect a value close to 3600, with a few seconds' tolerance since the helper reads the system clock directly. Injecting a clock would change the signatures of the mapping methods, which is not worth it here. Beyond that, I would pin 0 for a past exp, a missing exp, a string exp, a payload that is a JSON array, a middle segment that is not base64url, and a token without dots, checking each time that the access token still comes through untouched.

@@ -1,16 +1,20 @@
 /*
  * Converts gateway results into token responses and stored users, and builds the claims principal
  * that the authentication handlers return. Sign-in and refresh results carry both tokens.
- * Activation yields only an access token, and ExpiresIn is always left at its default.
+ * Activation yields only an access token. ExpiresIn is the remaining lifetime taken from the exp
+ * claim of the access token, or 0 when the token carries no readable expiry.
  */
 #region Using Directives
 
+using System;
 using System.Security.Claims;
+using System.Text.Json;
 using Pelmerel.Connect.Service.Application.Authentication.Types;
 using Pelmerel.Connect.Service.Application.Database;
 using Pelmerel.Connect.Service.Application.Database.Types;
 using Pelmerel.Connect.Service.Application.GraphQL;
 using Microsoft.AspNetCore.Authentication.BearerToken;
+using Microsoft.AspNetCore.WebUtilities;
 
 #endregion
 
@@ -26,7 +30,7 @@
                {
                    AccessToken = signIn.AccessToken,
                    RefreshToken = signIn.RefreshToken,
-                   ExpiresIn = default
+                   ExpiresIn = GetExpiresIn(signIn.AccessToken)
                };
     }
 
@@ -39,7 +43,7 @@
                {
                    AccessToken = activateAccountResult.ActivateAccount.AccessToken,
                    RefreshToken = string.Empty,
-                   ExpiresIn = default
+                   ExpiresIn = GetExpiresIn(activateAccountResult.ActivateAccount.AccessToken)
                };
     }
 
@@ -49,8 +53,44 @@
                {
                    AccessToken = refreshTokenResult.RefreshToken.AccessToken,
                    RefreshToken = refreshTokenResult.RefreshToken.RefreshToken,
-                   ExpiresIn = default
+                   ExpiresIn = GetExpiresIn(refreshTokenResult.RefreshToken.AccessToken)
                };
+    }
+
+    /// <summary>
+    /// Returns the whole seconds until the "exp" claim of the access token is reached. The result is 0
+    /// when the token has expired or its expiry cannot be read, so mapping never fails because of it.
+    /// </summary>
+    private static long GetExpiresIn(string accessToken)
+    {
+        // A signed JWT consists of header, payload and signature.
+        var segments = accessToken.Split('.');
+
+        if (segments.Length != 3)
+        {
+            return 0;
+        }
+
+        try
+        {
+            using var payload = JsonDocument.Parse(WebEncoders.Base64UrlDecode(segments[1]));
+
+            if (payload.RootElement.ValueKind != JsonValueKind.Object
+                || !payload.RootElement.TryGetProperty("exp", out var expiry)
+                || expiry.ValueKind != JsonValueKind.Number
+                || !expiry.TryGetInt64(out var expiresAt))
+            {
+                return 0;
+            }
+
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            return expiresAt > now ? expiresAt - now : 0;
+        }
+        catch (Exception exception) when (exception is FormatException or JsonException)
+        {
+            return 0;
+        }
     }
 
     public static User MapTo(this IGetUser_User user)
